The lazily read collections for assembly attachments, item attachments, material classes, crew resources, crews, rate tables and no-rate column headings each set up their own data service inside the getter. The estimate-or-standard-database choice is written out in full three times, twice for the very same item service, and the crew service setup is repeated four times. A change to how a service is chosen or configured can easily miss a copy. Each of these services should be chosen and configured in a single place, with every collection returning, reading and failing exactly as it does today.

I start from what the seven getters have in common. Each one asks its own pending property whether a read is due, obtains a service, reads one collection and stores it. After that comes a fallback that assigns an empty collection when the field is still null. Only the middle step, obtaining the service, takes real space, and it has nothing to do with the particular collection being returned. That step is what I want to move out of the getters.

The worst repetition is in ItemAttachments and MaterialClasses. Both declare an ItemService, test ConnectionInfo as an EstimateConnectionInfo, build an EstimateItemService when that succeeds, and otherwise cast to StandardDBConnectionInfo and build a StandardDBItemService. The two branches are the same text in both getters. The comment in MaterialClasses even says that it follows the same switch as item attachments, which tells a reader that the two must be kept in step by hand.

AssemblyAttachments holds the same decision for the assembly services. It is the only one of these getters that uses AssemblyService, so moving the switch out saves no duplicate of that exact type. I still want it moved, because the getter is then as short as its neighbours, and because the assembly and item versions of the choice end up next to each other, where a difference between them is easy to spot. The warning about a third connection type also belongs with the choice itself and not with one collection.

The crew side is smaller but repeated more often. CrewResources, Crews, NoRateTableColumnHeadings and RateTables each construct a CrewService from ConnectionInfo and copy ReadOptions into it. Nothing in those four constructions differs. If the service ever needs a further setting, four places have to learn about it, and a forgotten one gives a collection that reads under different options from its siblings without any compiler complaint.

So I settle on three private factory methods, one per service family: CreateAssemblyService, CreateItemService and CreateCrewService. Each returns a fresh service with the current ReadOptions applied. The getters then say only which service family they need and which read they want. Private is enough, since the seven getters are the only users, and it leaves the surface for derived types as it is.

I consider a single generic selector that takes one delegate for estimates and one for standard databases. It would write the connection test once instead of twice. Against that, it needs two lambdas at each use, hides the concrete types behind type parameters, and makes the cast harder to follow. With only two families that depend on the connection kind, two plain methods with the same shape read better, and I accept the one remaining similarity between them.

Another route is to let derived types supply the service through an abstract member. EstimateEntities derives from this class and already overrides EnsureAssembliesLoaded, so the pattern is familiar in the program. But a new abstract member forces every derived type to change at once, and the present switch depends on the runtime type of ConnectionInfo, not on the type of the entities object. Those two probably always agree, yet I have no need to rest a tidy-up on that.

I also decide against keeping one service instance and reusing it across collections. Today each pending read constructs a service at that moment, from whatever ConnectionInfo and ReadOptions hold then. A stored instance would freeze those values and could outlive a change to either. The factory methods therefore build a new object on every call, and the comment on the crew one says so, which carries over the point now made inside the CrewResources getter.

There is one small irregularity to settle along the way. AssemblyAttachments and ItemAttachments store the read result straight into their fields, while MaterialClasses and the crew getters assign through the property. I make all seven assign through the property. The fallback right after already assigns through the same property, and it still runs whenever the field is null, so a read that returns null ends in an empty collection as before, whichever step supplies it.

To check the choice, I take an entities object whose ConnectionInfo is an EstimateConnectionInfo and whose material classes are pending. Under the present code the as-conversion succeeds, an EstimateItemService is built with the current ReadOptions, and ReadMaterialClasses runs on it. With the factory, the same conversion succeeds, the same type is returned with the same options, and the same read runs. With a StandardDBConnectionInfo the conversion gives null, and both versions cast and build a StandardDBItemService.

The awkward inputs need the same care. If ConnectionInfo is null, the as-conversion gives null, the cast of null succeeds, and the StandardDBItemService constructor receives null; whatever it does with that today, it does afterwards too. If ConnectionInfo is some third type, the cast throws InvalidCastException before any service exists. I keep the cast as it is and do not swap in a friendlier exception, because the failure a caller meets should not shift.

When no read is pending, no factory is called, since each call sits behind the same pending test as now. That matters for the code that fills these objects directly: SqlStandardDBServiceStrategy assigns crew resources, crews, rate tables and no-rate headings to the result, and it calls AddRange on what MaterialClasses returns. For the latter the getter must hand back the stored collection, and the untouched fallback goes on storing an empty one when there is nothing yet.

With the construction gone, each pending branch is a single statement, so I write it on one line, in the same form as the null fallback right after it. The comments need moving as well as the code. The remark that a null result is caught further on loses its purpose once the assignment looks like all the others, and the remarks that point from one getter to another about the connection switch become part of the factory documentation.

For tests, I would pin the choice and not the layout. An estimate connection and a standard database connection should each give item attachments, material classes and assembly attachments through their matching service, with the entities' ReadOptions passed on. A foreign connection type should still raise InvalidCastException from all three. With lazy reading off, each of the seven getters should return an empty collection without reading, and return that same instance on the second access. Whether the services can be observed easily in a test still has to be checked.

@@ -114,26 +114,7 @@
 		{
 			get
 			{
-				if (IsAssemblyAttachmentsReadPending)
-				{
-					AssemblyService service;
-
-					// Estimate connections use the estimate service. Any other connection is cast
-					// to StandardDBConnectionInfo, which throws for a non-null connection of a
-					// third type.
-					var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
-					if (estimateConnectionInfo != null)
-					{
-						service = new EstimateAssemblyService(estimateConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-					else
-					{
-						service = new StandardDBAssemblyService((StandardDBConnectionInfo)ConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-
-					// A null result is caught by the fallback below.
-					assemblyAttachments = service.ReadAssemblyAttachments();
-				}
+				if (IsAssemblyAttachmentsReadPending) AssemblyAttachments = CreateAssemblyService().ReadAssemblyAttachments();
 
 				if (assemblyAttachments == null) AssemblyAttachments = new AssemblyAttachmentEntityCollection();
 
@@ -189,13 +170,7 @@
 		{
 			get
 			{
-				if (IsCrewResourcesReadPending)
-				{
-					// CrewResources, Crews, NoRateTableColumnHeadings and RateTables all come from
-					// CrewService. Each access still builds its own service and runs its own read.
-					var service = new CrewService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					CrewResources = service.ReadCrewResources();
-				}
+				if (IsCrewResourcesReadPending) CrewResources = CreateCrewService().ReadCrewResources();
 
 				if (crewResources == null) CrewResources = new CrewResourceEntityCollection();
 
@@ -220,11 +195,7 @@
 		{
 			get
 			{
-				if (IsCrewsReadPending)
-				{
-					var service = new CrewService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					Crews = service.ReadCrews();
-				}
+				if (IsCrewsReadPending) Crews = CreateCrewService().ReadCrews();
 
 				if (crews == null) Crews = new CrewEntityCollection();
 
@@ -249,24 +220,7 @@
 		{
 			get
 			{
-				if (IsItemAttachmentsReadPending)
-				{
-					ItemService service;
-
-					// The same connection switch as for assembly attachments applies: estimate, or
-					// else cast to standard database.
-					var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
-					if (estimateConnectionInfo != null)
-					{
-						service = new EstimateItemService(estimateConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-					else
-					{
-						service = new StandardDBItemService((StandardDBConnectionInfo)ConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-
-					itemAttachments = service.ReadItemAttachments();
-				}
+				if (IsItemAttachmentsReadPending) ItemAttachments = CreateItemService().ReadItemAttachments();
 
 				if (itemAttachments == null) ItemAttachments = new ItemAttachmentEntityCollection();
 
@@ -315,24 +269,7 @@
 		{
 			get
 			{
-				if (IsMaterialClassesReadPending)
-				{
-					ItemService service;
-
-					// Material classes come from the item service, so they follow the same
-					// connection switch as item attachments.
-					var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
-					if (estimateConnectionInfo != null)
-					{
-						service = new EstimateItemService(estimateConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-					else
-					{
-						service = new StandardDBItemService((StandardDBConnectionInfo)ConnectionInfo) { ReadOptions = ReadOptions, };
-					}
-
-					MaterialClasses = service.ReadMaterialClasses();
-				}
+				if (IsMaterialClassesReadPending) MaterialClasses = CreateItemService().ReadMaterialClasses();
 
 				if (materialClasses == null) MaterialClasses = new MaterialClassEntityCollection();
 
@@ -357,11 +294,7 @@
 		{
 			get
 			{
-				if (IsNoRateTableColumnHeadingsReadPending)
-				{
-					var service = new CrewService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					NoRateTableColumnHeadings = service.ReadNoRateTableColumnHeadings();
-				}
+				if (IsNoRateTableColumnHeadingsReadPending) NoRateTableColumnHeadings = CreateCrewService().ReadNoRateTableColumnHeadings();
 
 				if (noRateTableColumnHeadings == null) NoRateTableColumnHeadings = new RateTableColumnHeadingEntityCollection();
 
@@ -415,11 +348,7 @@
 		{
 			get
 			{
-				if (IsRateTablesReadPending)
-				{
-					var service = new CrewService(ConnectionInfo) { ReadOptions = ReadOptions, };
-					RateTables = service.ReadRateTables();
-				}
+				if (IsRateTablesReadPending) RateTables = CreateCrewService().ReadRateTables();
 
 				if (rateTables == null) RateTables = new RateTableEntityCollection();
 
@@ -565,6 +494,54 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected IEnumerable<ItemEntity> ItemsNoLazyLoad { get; set; }
+
+		/// <summary>
+		/// Creates the service which reads assembly attachments.
+		/// </summary>
+		/// <returns>The estimate service for an estimate connection; otherwise, the standard database service.</returns>
+		/// <remarks>
+		/// <para>Any connection other than an estimate connection is cast to <see cref="StandardDBConnectionInfo"/>, which throws for a non-null connection of a third type.</para>
+		/// </remarks>
+		private AssemblyService CreateAssemblyService()
+		{
+			var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
+			if (estimateConnectionInfo != null)
+			{
+				return new EstimateAssemblyService(estimateConnectionInfo) { ReadOptions = ReadOptions, };
+			}
+
+			return new StandardDBAssemblyService((StandardDBConnectionInfo)ConnectionInfo) { ReadOptions = ReadOptions, };
+		}
+
+		/// <summary>
+		/// Creates the service which reads item attachments and material classes.
+		/// </summary>
+		/// <returns>The estimate service for an estimate connection; otherwise, the standard database service.</returns>
+		/// <remarks>
+		/// <para>The connection is chosen and cast in the same way as in <see cref="CreateAssemblyService"/>.</para>
+		/// </remarks>
+		private ItemService CreateItemService()
+		{
+			var estimateConnectionInfo = ConnectionInfo as EstimateConnectionInfo;
+			if (estimateConnectionInfo != null)
+			{
+				return new EstimateItemService(estimateConnectionInfo) { ReadOptions = ReadOptions, };
+			}
+
+			return new StandardDBItemService((StandardDBConnectionInfo)ConnectionInfo) { ReadOptions = ReadOptions, };
+		}
+
+		/// <summary>
+		/// Creates the service which reads crew resources, crews, rate tables and no-rate table column headings.
+		/// </summary>
+		/// <returns>A new service for the current connection and read options.</returns>
+		/// <remarks>
+		/// <para>Every call builds its own service, and each of the collections runs its own read.</para>
+		/// </remarks>
+		private CrewService CreateCrewService()
+		{
+			return new CrewService(ConnectionInfo) { ReadOptions = ReadOptions, };
+		}
 
 		internal override void VisitEntitiesInternal(IEntityVisitor visitor)
 		{
